The "documents" field of a resource collection always returns every matching document. A client that shows a collection one screen at a time has to fetch the whole list and throw most of it away, which is wasteful for large collections.

Let callers ask for a single page through two optional integer arguments, "offset" and "limit". The page is taken from the list after any ordering and type filter has been applied. A negative value for either is rejected with a clear error. Queries that pass neither argument must return what they return today.

The "documents" field takes two arguments today, "orderby" and "filterbytype", and both act on the list once it has been loaded. After the type filter the resolver goes straight to docs.ToArray() and hands back everything that is left. Nothing in the schema lets a caller say that only the first twenty entries are wanted, or the twenty after those. The size of the response is set by how many documents the caller may see, and the only lever to shrink it is the type filter.

I want an "offset" and a "limit", both optional integers, declared beside the existing two as IntGraphType arguments. Those names say what they do, and they are short lowercase words like the present ones. I give each a description, because the reading of zero or of a missing value is not obvious from the name, and the schema is where a client author looks. Someone who passes neither gets the same array as before, since both steps are skipped when the value is null.

The tempting alternative is to page in the storage query, so that fewer documents are loaded. That would be wrong here: ordering and type filtering are applied to the loaded list, so a page cut by storage would be cut from the unsorted, unfiltered set. The caller could ask for the first ten of one type and get two, or none. Paging has to be the last step before the array is built. The cost is that storage still loads every visible document; what this saves is resolving and sending the ones the client does not want. Moving the whole pipeline into storage is a much larger job, and I leave it alone.

Take a collection with five visible documents that end up in the order A, B, C, D, E. At present the field returns all five, whatever the client intends to show. With offset 1 and limit 2 it returns B and C. With only limit 2 it returns A and B, and with only offset 3 it returns D and E. If a type filter first leaves B, D and E, then offset 1 and limit 1 gives D, because the positions count within the filtered list.

The edges at the top need no special handling. An offset of 10 on those five documents skips them all and gives an empty array, which is a natural answer for a page past the end. A limit of 10 gives the five that exist. A limit of 0 gives an empty array, and I keep that rather than reading zero as "no limit", since leaving the argument out already means that.

Negative values are different. LINQ would accept them quietly: Skip(-1) skips nothing and Take(-1) yields nothing, so a client with an arithmetic slip would see either a first page it did not ask for or an empty collection. I prefer to throw an ExecutionError that names the argument, as that is the library's own error type and its message should reach the client in the errors of the response. I read and check both values right after the request context is taken, ahead of the document query, so a bad request does no loading. Reading them as int? keeps a missing argument distinct from zero, and the comparison with zero is false for null.

One limit of this approach is worth knowing. Each page is a separate request, so documents created or removed in between can shift the positions, and pages line up only if the order is the same each time. Without "orderby" that rests on the order storage returns, which is probably steady but still has to be checked. A client that pages should pass an explicit order.

Tests should pin the slices from the example above, including a page cut after ordering and filtering together. They should also cover an offset past the end, a limit of 0, a negative value for each argument, and a query with neither argument that still yields the full list. The summary comment at the top speaks of only two arguments applied to the loaded list, so it has to mention the page as well.

@@ -3,7 +3,7 @@
  * properties straight through. The "documentTypes" field lists the known document types that this
  * collection names. The "documents" field queries storage for documents of those types that the
  * caller may see. It then applies optional "orderby" and "filterbytype" arguments to the loaded
- * list.
+ * list, and last cuts out the page given by the optional "offset" and "limit" arguments.
  */
 using GraphQL;
 using GrapeCity.Enterprise.Storage.Facade;
@@ -40,12 +40,36 @@
             Field<ListGraphType<DocumentInterface>>("documents", "Document types",
                new QueryArguments(
                    new QueryArgument<StringGraphType> { Name = "orderby" },
-                   new QueryArgument<StringGraphType> { Name = "filterbytype" }
+                   new QueryArgument<StringGraphType> { Name = "filterbytype" },
+                   new QueryArgument<IntGraphType>
+                   {
+                       Name = "offset",
+                       Description = "Number of documents to skip, none if omitted"
+                   },
+                   new QueryArgument<IntGraphType>
+                   {
+                       Name = "limit",
+                       Description = "Largest number of documents to return, all if omitted"
+                   }
                    ),
                context =>
                {
                    var queryContext = context.GetQueryContext() as QueryContext;
                    var isMobile = queryContext.IsMobileRequest;
+
+                   // The page arguments are checked before storage is queried, so a bad request
+                   // loads nothing. An omitted argument is null and passes the check.
+                   var offset = context.GetArgument<int?>("offset");
+                   if (offset < 0)
+                   {
+                       throw new ExecutionError("The \"offset\" argument must not be negative.");
+                   }
+                   var limit = context.GetArgument<int?>("limit");
+                   if (limit < 0)
+                   {
+                       throw new ExecutionError("The \"limit\" argument must not be negative.");
+                   }
+
                    // A document is kept only if it is not hidden on mobile for a mobile request,
                    // its type is among the allowed keys, and it is either not hidden in the portal
                    // or the current user created it or is a super user. Nullable flags count as
@@ -88,6 +112,18 @@
                        docs = docs.Where(doc => doc.Value.DocumentType == filterByType);
                    }
 
+                   //Page
+                   // Paging comes last, so that positions count within the ordered and filtered
+                   // list. An offset past the end gives an empty array.
+                   if (offset.HasValue)
+                   {
+                       docs = docs.Skip(offset.Value);
+                   }
+                   if (limit.HasValue)
+                   {
+                       docs = docs.Take(limit.Value);
+                   }
+
                    //Return
                    return docs.ToArray();
 
